When the race room's server connection misbehaves, the log says almost nothing useful. A successful connect, a deliberate close and every line sent or received leave no trace. The warnings for a failed read, a failed write or a server-side close do not say which server or how far the connection got. A callback that throws does not show the payload it choked on. A line written while the connection is still opening is reported the same way as one written with no connection at all. With the debug flag on, the connection's life should be traceable from the log alone, without flooding it with huge lines.

The socket class is the race room's only link to the game server, and its logging today covers only failures. `waitOpen` warns when the connect fails, giving a reason of "refused", "timed out" or the exception message. `read` warns when a read throws or the server ends the connection. `writeSocket` warns when a line is dropped or a write throws. `dispatch` warns when a callback throws, and with `Client.debug` on it logs incoming commands that have no callback. Nothing is logged when things go right. Nothing shows a connection being opened, a line going out, a line coming in that does have a callback, or `closingSocket` shutting things down.

That gap matters because the flow is asynchronous and spread over three places. The connect finishes in a coroutine on the main thread. Incoming lines are handled on a background reader thread. Callers write from wherever they are. The level selection manager probably opens the socket, sets a handful of callbacks and writes SUBSCRIBE and UNSUBSCRIBE lines. If a race never starts, the log cannot say whether the SUBSCRIBE went out, whether anything came back, or whether the connection had already been closed locally. `read` deliberately stays silent when `closingSocket` has let go of the client, which is right for warnings, but it means a local close leaves no mark at all.

The warnings that do exist also lack context. "socket: read failed: ..." and "socket: connection closed by the server" do not name the address. They do not say whether the connection died at once or after an hour of traffic. "socket: write failed" says no more. The connect warning has the address but not how long the attempt took. "timed out" covers the full wait, but "refused" or an exception message could come instantly or after several seconds, and that difference separates a server that is down from a network that is slow.

One warning is misleading. `writeSocket` checks only `writer == null`. It therefore says "not connected" both when nothing is open and when `openSocket` has started but `waitOpen` has not yet set `client` and `writer`. The second case is a caller bug: writing before `onOpen(true)`. The first is usually a lifecycle problem. `pending` is already tracked under the same lock, so the warning can tell the two apart.

When a callback throws, `dispatch` logs the command and the exception but not the JSON. The parsing happens in the callbacks, so the payload is the most useful thing to have when one of them fails.

I want one channel for the positive trace, gated on `Client.debug`, which this class already uses for the "no callback" message. A small private static helper that logs "socket: " plus a message when the flag is on keeps the call sites short. I do not want a new setting or a second flag, because the program already has a notion of debug mode and the trace belongs to it. Warnings stay warnings and stay unconditional. Only their wording gains the missing facts.

Whole lines can be long. The SUBSCRIBE line built by callers carries a user, a city and a list, and incoming race updates can be larger. So the trace cuts a line to a fixed number of characters and appends the full length when it cuts. With a limit of 200, a 350-character SUBSCRIBE appears as its first 200 characters followed by "... (350 characters)". A 40-character ABORTED line appears whole. The callback-failure warning uses the same shortening for its payload, so a bad message cannot bury the exception under kilobytes of JSON.

To name the connection in messages, the class needs to remember its address. Today the address string exists only as a parameter of `waitOpen`. I keep it in a field beside `client`, together with a count of lines sent and a stopwatch started when the connection becomes ready. They are set in `waitOpen` under `sync` at the same moment as `client` and `writer`. The address and the stopwatch are cleared wherever those are cleared: in `closingSocket` and in the server-closed branch of `read`. A helper formats "N sent, open for T s" and is called only under the lock. The sent count is incremented in `writeSocket`, which already holds `sync`.

The received count lives in the reader thread itself, as a local in `read`. Only that thread touches it, so it needs no lock. To name the connection, `read` now takes the address as a parameter from the thread delegate in `waitOpen`. This matters after a local close: by then the field is null or may belong to a newer connection, yet the reader's final trace line still names the connection it served. That final line, "reader of X stopped after N lines received", is logged whether the end was local or remote. The silent local case thus gets a trace entry without becoming a warning.

`closingSocket` reads the address and lifetime under the lock before clearing them, then traces the close of the open connection. It also traces dropping an attempt in progress when `pending` was set. `waitOpen` traces a dropped attempt when it finally wakes up and finds `pending` no longer points to its client. Both entries are wanted: one marks when the drop was asked for, the other when the connect actually finished. `openSocket` traces the start of the connect. The address string is built once there and passed on, so the text cannot diverge between the two messages.

Examples. First, a refused connect. Today: "socket: cannot connect to H:P (refused)". After the change: "socket: cannot connect to H:P (refused, after 0.0 s)", with the elapsed time measured when the wait loop ends. Second, a caller writes SUBSCRIBE before the open completes. Today: "socket: not connected, not sent: SUBSCRIBE ...". After: "socket: still connecting, not sent: SUBSCRIBE ...". Third, the server drops a connection that has sent 3 lines and received 12. Today: "socket: connection closed by the server". After: the same text extended with the address and "(12 lines received, 3 sent, open for 41.7 s)", followed by the reader's trace line when debug is on.

Nothing else changes. Callers get the same behaviour. `onOpen` is called in the same cases with the same value. The callbacks see the same JSON. No line on the wire differs, and the new fields feed only the log. Public names stay as they are. The only signature change is to the private `read`. The doc comment on `read` is updated to mention the address. The `writeSocket` comment, "dropped, with a warning, when not connected", stays true. Logging under `sync` from the reader thread was already done before, so the new warnings add no new threading pattern. The trace call in `dispatch` runs outside the lock, like the callback itself.

A test should check a few things, probably by capturing Unity's log. With `Client.debug` on, an open, one write and a close produce the connecting, connected, sent and closing lines in that order. A line longer than the limit is shortened with its length. A write issued between `openSocket` and the `onOpen` callback warns "still connecting" rather than "not connected". With the flag off, none of the trace lines appear and the existing warnings keep their leading text.

@@ -34,6 +34,18 @@
 	private TcpClient pending = null;
 	private StreamWriter writer = null;
 	private Runner runner = null;
+	/// <summary>
+	/// host:port of the open connection (null when closed), the lines sent on it and how long it
+	/// has been open; only for the log.
+	/// </summary>
+	private string address = null;
+	private int sent = 0;
+	private System.Diagnostics.Stopwatch openFor = null;
+
+	/// <summary>
+	/// Characters of a line that the debug trace shows before cutting it short.
+	/// </summary>
+	private const int TRACE_LENGTH = 200;
 
 	/// <summary>
 	/// The hidden object's behaviour that runs openSocket's wait.
@@ -59,6 +71,33 @@
 			runner = go.AddComponent<Runner>();
 		}
 		return runner;
+	}
+
+	/// <summary>
+	/// Logs message when Client.debug is on (the trace of the connection: opens, closes, lines).
+	/// </summary>
+	private static void trace(string message) {
+		if (Client.debug) {
+			Debug.Log("socket: " + message);
+		}
+	}
+
+	/// <summary>
+	/// line cut to TRACE_LENGTH characters, with its full length when it was longer.
+	/// </summary>
+	private static string shorten(string line) {
+		if (line.Length <= TRACE_LENGTH) {
+			return line;
+		}
+		return line.Substring(0, TRACE_LENGTH) + "... (" + line.Length + " characters)";
+	}
+
+	/// <summary>
+	/// The lines sent on the open connection and how long it has been open; under sync.
+	/// </summary>
+	private string lifetime() {
+		string open = openFor == null ? "?" : openFor.Elapsed.TotalSeconds.ToString("0.0");
+		return sent + " sent, open for " + open + " s";
 	}
 
 	/// <summary>
@@ -92,8 +131,10 @@
 		lock (sync) {
 			pending = c;
 		}
+		string target = host + ":" + port;
+		trace("connecting to " + target);
 		Task connect = c.ConnectAsync(host, port);
-		getRunner().StartCoroutine(waitOpen(c, connect, host + ":" + port, onOpen));
+		getRunner().StartCoroutine(waitOpen(c, connect, target, onOpen));
 	}
 
 	private IEnumerator waitOpen(TcpClient c, Task connect, string address, Action<bool> onOpen) {
@@ -102,6 +143,7 @@
 			yield return null;
 		}
 		bool ready = connect.IsCompleted && !connect.IsFaulted && !connect.IsCanceled && c.Connected;
+		string seconds = waited.Elapsed.TotalSeconds.ToString("0.0");
 		bool dropped;
 		lock (sync) {
 			// closingSocket (or another openSocket) came first.
@@ -113,20 +155,25 @@
 					writer = new StreamWriter(c.GetStream(), new UTF8Encoding(false));
 					writer.NewLine = "\n";
 					writer.AutoFlush = true;
+					this.address = address;
+					sent = 0;
+					openFor = System.Diagnostics.Stopwatch.StartNew();
 				}
 			}
 		}
 		if (dropped) {
+			trace("attempt to connect to " + address + " dropped after " + seconds + " s");
 			c.Close();
 		} else if (ready) {
-			Thread reader = new Thread(delegate() { read(c); });
+			trace("connected to " + address + " in " + seconds + " s");
+			Thread reader = new Thread(delegate() { read(c, address); });
 			reader.IsBackground = true;
 			reader.Name = "socket reader";
 			reader.Start();
 		} else {
 			c.Close();
 			string why = connect.IsCompleted ? (connect.Exception != null ? connect.Exception.GetBaseException().Message : "refused") : "timed out";
-			Debug.LogWarning("socket: cannot connect to " + address + " (" + why + ")");
+			Debug.LogWarning("socket: cannot connect to " + address + " (" + why + ", after " + seconds + " s)");
 		}
 		if (!dropped && onOpen != null) {
 			onOpen(ready);
@@ -134,31 +181,36 @@
 	}
 
 	/// <summary>
-	/// The reader thread of connection c: one line at a time until the connection ends.
-	/// </summary>
-	private void read(TcpClient c) {
+	/// The reader thread of connection c (to address): one line at a time until the connection ends.
+	/// </summary>
+	private void read(TcpClient c, string address) {
+		int received = 0;
 		try {
 			StreamReader lines = new StreamReader(c.GetStream(), new UTF8Encoding(false));
 			string line;
 			while ((line = lines.ReadLine()) != null) {
+				received++;
 				dispatch(line);
 			}
 		} catch (Exception e) {
 			lock (sync) {
 				if (client == c) {
-					Debug.LogWarning("socket: read failed: " + e.Message);
+					Debug.LogWarning("socket: read from " + address + " failed after " + received + " lines: " + e.Message);
 				}
 			}
 		}
 		lock (sync) {
 			// Ended by the server (closingSocket has already let go of c otherwise).
 			if (client == c) {
-				Debug.LogWarning("socket: connection closed by the server");
+				Debug.LogWarning("socket: connection to " + address + " closed by the server (" + received + " lines received, " + lifetime() + ")");
 				client = null;
 				writer = null;
+				this.address = null;
+				openFor = null;
 				c.Close();
 			}
 		}
+		trace("reader of " + address + " stopped after " + received + " lines received");
 	}
 
 	private void dispatch(string line) {
@@ -166,6 +218,7 @@
 		if (line.Length == 0) {
 			return;
 		}
+		trace("received: " + shorten(line));
 		int space = line.IndexOf(' ');
 		string command = space < 0 ? line : line.Substring(0, space);
 		string json = space < 0 ? string.Empty : line.Substring(space + 1);
@@ -182,7 +235,7 @@
 		try {
 			cb(json);
 		} catch (Exception e) {
-			Debug.LogWarning("socket: callback " + command + " failed: " + e);
+			Debug.LogWarning("socket: callback " + command + " failed on " + shorten(json) + ": " + e);
 		}
 	}
 
@@ -192,13 +245,16 @@
 	public void writeSocket(string line) {
 		lock (sync) {
 			if (writer == null) {
-				Debug.LogWarning("socket: not connected, not sent: " + line);
+				// Still connecting: the caller wrote before onOpen(true).
+				Debug.LogWarning("socket: " + (pending != null ? "still connecting" : "not connected") + ", not sent: " + line);
 				return;
 			}
 			try {
 				writer.WriteLine(line);
+				sent++;
+				trace("sent to " + address + ": " + shorten(line));
 			} catch (Exception e) {
-				Debug.LogWarning("socket: write failed: " + e.Message);
+				Debug.LogWarning("socket: write to " + address + " failed after " + sent + " lines: " + e.Message);
 			}
 		}
 	}
@@ -209,17 +265,25 @@
 	public void closingSocket() {
 		TcpClient open;
 		TcpClient opening;
+		string closed = null;
 		lock (sync) {
 			open = client;
 			opening = pending;
+			if (open != null) {
+				closed = address + " (" + lifetime() + ")";
+			}
 			client = null;
 			pending = null;
 			writer = null;
+			address = null;
+			openFor = null;
 		}
 		if (open != null) {
+			trace("closing the connection to " + closed);
 			open.Close();
 		}
 		if (opening != null) {
+			trace("dropping the connection attempt in progress");
 			opening.Close();
 		}
 	}
